When a curve command is read, any tolerance, hit count, control-point count or length whose text is empty or not a number quietly becomes zero. Afterwards a caller cannot tell a genuine zero from a value that was never understood, and writing the curve back can then replace the original text with a zero. After a read, callers should be able to find out which of these numeric fields could not be interpreted and what text each one held. A copied curve should give the same answer. The values read, the success result and curve comparison must stay as they are today.

FromPcdmisCommand takes five numbers out of the command as text: the thinning tolerance, the hit count, the control-point count, and the theoretical and measured lengths. Each goes through TryParse with the backing field as the out argument, and the boolean result is dropped. The existing comment says what follows: a failed parse stores 0, so empty or non-numeric text reads as zero, and the method still returns true.

That makes two different situations look identical. If the hits field holds "0", numberHits is 0. If it holds "12.5", int.TryParse fails and numberHits is also 0. The header comment stresses that a read followed by a write should keep every value, yet in the second case the value is lost at the read, and nothing on the object says so. Since the writer is described as putting the same fields back, the zero then probably lands in the part program over the original text.

The knowledge I need already exists at the moment of parsing, so I want to keep it rather than discard it. I record, per field, the text that did not parse, and offer it through GetUnreadFieldTexts. The key is the ENUM_FIELD_TYPES member, because that is how this class already addresses the fields and it lets a caller go straight back to the command. The value is the raw text, because an empty field and a field holding "12.5" call for different reactions: the first may only mean the setting does not apply to that curve type, the second deserves a look.

Returning false from FromPcdmisCommand on a bad number is the obvious alternative, but it would turn a read that succeeds today into a failure, and an empty count is probably normal for some curves. Making the numbers nullable would break every caller that treats NumberHits as a plain int. Storing a marker such as -1 or NaN would leak into whatever consumes the values. A separate record leaves all of these alone, and a caller who ignores it sees exactly what it sees now.

I make the accessor a method rather than a property. If these features are ever serialized by their public properties, which I would have to check, a new property could slip into the saved data, and a method cannot. It returns a fresh dictionary on each call, in the same spirit as SupportedCommandTypes building a new list, so a caller that alters the result does not disturb the feature.

The five parses collapse into two small helpers, readDouble and readInt, so that the recording is written once per number type. They must keep the parsing rules exactly: doubles with NumberStyles.Any and the invariant culture, integers with the plain int.TryParse overload. TryParse leaves 0 in its out argument on failure, so returning that variable yields the same number as before. The fields are read in the same order, and each text is still fetched once. A null text is recorded as an empty string, so a caller only has one form of "nothing there" to test for.

Two inputs show the difference. With hits "12.5" and measured length "250.4", the present lines give numberHits 0 and measLength 250.4, with no trace of trouble. The new lines give the same two numbers, and the record holds one entry, FTYPE_OB_CURVE_THINNING_HITS with "12.5". With hits "0", the count is 0 under both and the record has no entry for it, which is precisely the distinction that is missing.

The record has to follow the object's life. It is cleared at the start of the numeric reads, so reusing one object for a second command does not leave stale entries. A command rejected earlier in the method never reaches that point, so the record then still belongs to the previous read. initialize empties it along with the other defaults, and the copy constructor takes its own copy so that a clone answers the same without sharing state. Setting a property such as NumberHits later does not touch the record: it describes the last read, and the doc comment says so.

There is a limit I accept. The record only knows about text that TryParse refuses. NumberStyles.Any allows group separators, so "1,5" in a length parses as 15 under the invariant culture and is not reported. Tightening that would change values that are read today, which is a different decision. I also leave the record out of comparison, because two curves with equal numbers should keep comparing as equal however those numbers came about.

A test should read a command with one unparsable count and one empty length, and check that the numbers are 0, the result is true and the record holds exactly those two fields with their texts. It should then read a clean command into the same object and expect an empty record. Beyond that, I would pin that a literal "0" is never reported, that a clone reports the same entries, and that changing the returned dictionary does not affect the next call.

@@ -4,7 +4,8 @@
  * and the theoretical and measured lengths from the command's fields, and ToPcdmisCommand writes
  * the same fields back. CreateCommand adds a new curve command to a part program and fills it
  * through ToPcdmisCommand. The field lists of the reader and the writer must therefore stay in
- * step for a read-then-write round trip to keep every value.
+ * step for a read-then-write round trip to keep every value. A numeric field whose text is not a
+ * number reads as 0, and GetUnreadFieldTexts tells which fields that happened to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
             set { measLength = value; }
         }
 
+        // Texts of the numeric fields that the last read could not parse, by field type.
+        Dictionary<ENUM_FIELD_TYPES, string> unreadTexts = new Dictionary<ENUM_FIELD_TYPES, string>();
+
+        /// <summary>
+        /// Returns the numeric fields that the last successful FromPcdmisCommand read as 0 because
+        /// their text was empty or not a number, each with that text. A field that really holds 0
+        /// is not listed. Setting a property afterwards does not change the result, and each call
+        /// returns a new dictionary, so callers that change it do not affect the class.
+        /// </summary>
+        public Dictionary<ENUM_FIELD_TYPES, string> GetUnreadFieldTexts()
+        {
+            return new Dictionary<ENUM_FIELD_TYPES, string>(unreadTexts);
+        }
+
         /// <summary>
         /// A new one-element list is built on each access, so callers that change it do not affect
         /// the class.
@@ -100,6 +115,7 @@
             this.TheoLength = feature.TheoLength;
             this.ThinningTolerance = feature.ThinningTolerance;
             this.ThinningType = feature.ThinningType;
+            this.unreadTexts = feature.GetUnreadFieldTexts();
         }
         private void initialize()
         {
@@ -110,6 +126,7 @@
             this.numberControlPoints = 0;
             this.theoLength = 0;
             this.measLength = 0;
+            this.unreadTexts.Clear();
         }
         public override object Clone()
         {
@@ -155,17 +172,43 @@
             // Relies on the toggle's integer index having the same numeric value as the enum
             // member, and ToPcdmisCommand casts it back the same way.
             CurveType = (CurveTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_TOL_TYPE, 0);
-            // A failed parse makes TryParse store 0 in the field, so an empty or non-numeric text
-            // reads as zero. The invariant culture keeps "." as the decimal separator whatever the
-            // machine locale is.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_TOL, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out thinningTolerance);
+            // Entries of an earlier read must not mix with those of this command.
+            unreadTexts.Clear();
+            thinningTolerance = readDouble(cmd, ENUM_FIELD_TYPES.FTYPE_OB_CURVE_TOL);
             ThinningType = (ThinningTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_THINNING_TYPE, 0);
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_THINNING_HITS, 0), out numberHits);
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_THINNING_EVEN, 0), out numberControlPoints);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_TLENGTH, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out theoLength);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FTYPE_OB_CURVE_MLENGTH, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out measLength);
+            numberHits = readInt(cmd, ENUM_FIELD_TYPES.FTYPE_OB_CURVE_THINNING_HITS);
+            numberControlPoints = readInt(cmd, ENUM_FIELD_TYPES.FTYPE_OB_CURVE_THINNING_EVEN);
+            theoLength = readDouble(cmd, ENUM_FIELD_TYPES.FTYPE_OB_CURVE_TLENGTH);
+            measLength = readDouble(cmd, ENUM_FIELD_TYPES.FTYPE_OB_CURVE_MLENGTH);
             return true;
         }
+
+        // A failed parse makes TryParse store 0 in value, so an empty or non-numeric text reads as
+        // zero and is recorded in unreadTexts. The invariant culture keeps "." as the decimal
+        // separator whatever the machine locale is.
+        private double readDouble(Command cmd, ENUM_FIELD_TYPES fieldType)
+        {
+            string text = cmd.GetText(fieldType, 0);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                unreadTexts[fieldType] = text ?? string.Empty;
+            }
+            return value;
+        }
+
+        // Integer counterpart of readDouble; a text such as "12.5" also counts as unread.
+        private int readInt(Command cmd, ENUM_FIELD_TYPES fieldType)
+        {
+            string text = cmd.GetText(fieldType, 0);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                unreadTexts[fieldType] = text ?? string.Empty;
+            }
+            return value;
+        }
+
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
         {
             if (cmdPcdmis.Type != OBTYPE.OB_CALC_CTL_CURVE) { return false; }
